Restart does not reset the statics of closed generic game types

Restart is meant to put the game's statics back to how they are at start-up before each test. It walks the types the game assembly declares and skips the open generic ones. The closed forms those generics are used in, such as a pool or singleton base closed over a game class, never appear in that walk, so their statics and initializers carry over from one test to the next. The game then does not start clean, and test results can depend on which tests ran before. Restart should reset these closed generic types as well, before the types that rely on them.

Restart walks every type returned by GetTypes on the game assembly. It skips any type for which ContainsGenericParameters is true. For each remaining type it sets every static field that is neither literal nor init-only back to its default. Then it calls the type initializer through its function pointer so that field initializers and static constructors run again. The skip is needed, because an open generic definition has no storage for its statics and nothing that could be called. The trouble is that this is the only place generics are considered. The statics of a generic class live in each closed instantiation, and GetTypes lists only definitions, never closed forms. A hypothetical Pool<T> with a static list, used as Pool<Bullet>, or a singleton base closed over a manager class, would keep its instance and its contents across Restart. That defeats the purpose stated in the class comment, which promises the game's statics as they are at start-up. Tests such as JobTests call Restart in the middle of a test to simulate a relaunch, so stale generic state can leak even within a single test.

Closed generic types cannot be enumerated directly. I have to reach them from places where the game names them. For a non-generic game type there are two such places: its base type, and the declared types of its fields, both static and instance. A component that holds a Pool<Bullet> field, or a class that derives from a singleton base closed over itself, is enough to find the instantiation that actually exists at run time. These declared types may be wrapped in arrays, or closed over other closed generics, as in List<Pool<Bullet>>. So the search descends through element types and generic arguments. It only resets types whose definition belongs to the game assembly, because framework generics are not the game's state. For a constructed type, Type.Assembly is the assembly of its definition, so a closed form of a game generic passes that test even when its arguments come from elsewhere.

Order also matters. An initializer may read another type's statics. Today that concerns only non-generic types, and their order is whatever GetTypes returns, which I am not changing. For the new types, though, a derived game class's initializer is the one most likely to touch its generic base, for example by registering itself. If the base were reset after that initializer ran, the registration would be wiped out. So I reset the generic types a type reaches before resetting the type itself. In the singleton case the base's instance field is cleared and its initializer rerun first, and only then does the derived class's initializer run against the fresh base.

To keep this manageable I move the per-type work out of the loop into a method that resets one type, and add a second method that finds the game generics inside a declared type. The reset method records each type in a HashSet before doing any work. That set serves two purposes. A closed generic reached from several classes is reset only once, so its initializer does not run twice and, for example, allocate twice. It also stops cycles, such as a closed generic with a field of its own type; a class deriving from a base closed over itself, whose field of type T points back at the class, ends without the set. In that case the generic-search method returns at once for the non-generic argument, and the class itself is reset by the main loop as before.

I considered the other route the code suggests: dropping the ContainsGenericParameters skip and trying to close each definition myself. That would mean guessing type arguments, and it would create instantiations the game never uses while still missing the real ones. Reaching instantiations from actual declarations finds exactly the ones the game can touch. A closed generic that appears only inside a method body, as a local or a call, is still missed. Finding those would require reading IL, which is well beyond what this helper should do.

The field reset and the initializer call stay as they are: same flags for statics, same literal and init-only filter, same DynamicMethod and calli sequence with the comment explaining why Invoke does not work. They now receive closed generic types too. SetValue on a static field of a closed type writes that instantiation's slot. The type's Module is the module of its definition, which is what the DynamicMethod owner needs. GetFunctionPointer on the initializer of a closed type should give a callable entry for that instantiation, even when the code is shared. That last point is worth confirming with a generic that has a reference-type argument.

Take the example. Suppose a class derives from a singleton base closed over itself, and a test leaves that base's static instance set. Under the present lines the derived class is reset, the base's closed form is never visited, and after Restart the instance still points at the previous run's object. Under the new lines the derived class's base type is a constructed game generic, so that closed form is reset first. Its instance becomes null and its initializer runs, and only then is the derived class reset. For a field typed Pool<Bullet>[] the search goes through the array to its element type and resets Pool<Bullet> the same way.

The change needs HashSet, so System.Collections.Generic is imported. Callers keep the same protected Restart with no parameters, and the constructor still calls it. The new members are private static. A test worth adding would have the game fill a generic static, for example by spawning enough objects to populate a pool or by creating a singleton, then call Restart and check through the command interpreter that the scene starts as it did on first load, with no leftover objects or counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -33,32 +34,79 @@
 	protected void Restart()
 	{
 		Host.Reset();
-		foreach (Type type in typeof(World).Assembly.GetTypes())
+		Assembly game = typeof(World).Assembly;
+		HashSet<Type> reset = new HashSet<Type>();
+		foreach (Type type in game.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
 			{
+				// Its statics live in its closed forms, reset from the types that use them.
 				continue;
 			}
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			ResetStatics(type, game, reset);
+		}
+		Scenes.RegisterAll();
+	}
+
+	/// <summary>Resets a type's statics and reruns its initializer, after doing so for the closed
+	/// generic types of the game it derives from or holds in its fields, which GetTypes never lists.</summary>
+	private static void ResetStatics(Type pType, Assembly pGame, HashSet<Type> pReset)
+	{
+		if (!pReset.Add(pType))
+		{
+			return;
+		}
+		// Those first, as its initializer may use their statics.
+		ResetGenerics(pType.BaseType, pGame, pReset);
+		foreach (FieldInfo field in pType.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			ResetGenerics(field.FieldType, pGame, pReset);
+		}
+		foreach (FieldInfo field in pType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!field.IsLiteral && !field.IsInitOnly)
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-				{
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-				}
-			}
-			if (type.TypeInitializer != null)
-			{
-				// Invoke does nothing once the initializer has run: call it through its pointer.
-				DynamicMethod initializer = new DynamicMethod("cctor", typeof(void), Type.EmptyTypes, type.Module, true);
-				ILGenerator il = initializer.GetILGenerator();
-				il.Emit(OpCodes.Ldc_I8, (long)type.TypeInitializer.MethodHandle.GetFunctionPointer());
-				il.Emit(OpCodes.Conv_I);
-				il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
-				il.Emit(OpCodes.Ret);
-				((Action)initializer.CreateDelegate(typeof(Action)))();
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
 		}
-		Scenes.RegisterAll();
+		if (pType.TypeInitializer != null)
+		{
+			// Invoke does nothing once the initializer has run: call it through its pointer.
+			DynamicMethod initializer = new DynamicMethod("cctor", typeof(void), Type.EmptyTypes, pType.Module, true);
+			ILGenerator il = initializer.GetILGenerator();
+			il.Emit(OpCodes.Ldc_I8, (long)pType.TypeInitializer.MethodHandle.GetFunctionPointer());
+			il.Emit(OpCodes.Conv_I);
+			il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
+			il.Emit(OpCodes.Ret);
+			((Action)initializer.CreateDelegate(typeof(Action)))();
+		}
+	}
+
+	/// <summary>Resets the closed generic types of the game in a declared type, through its arrays
+	/// and generic arguments.</summary>
+	private static void ResetGenerics(Type pType, Assembly pGame, HashSet<Type> pReset)
+	{
+		if (pType == null || pType.ContainsGenericParameters)
+		{
+			return;
+		}
+		if (pType.HasElementType)
+		{
+			ResetGenerics(pType.GetElementType(), pGame, pReset);
+			return;
+		}
+		if (!pType.IsConstructedGenericType)
+		{
+			return;
+		}
+		if (pType.Assembly == pGame)
+		{
+			ResetStatics(pType, pGame, pReset);
+		}
+		foreach (Type argument in pType.GetGenericArguments())
+		{
+			ResetGenerics(argument, pGame, pReset);
+		}
 	}
 
 	/// <summary>Loads a scene and runs a few frames so it has started.</summary>
